The user consent API takes a sprite language, a fallback choice and a set of consent-requiring features as enum values. A program that reads these from configuration or a settings screen usually holds plain numbers and casts them. The cast never fails, so a language of 27 or a feature value of 2 looks as valid as any other until it is used.

Callers should be able to ask any of these three values `IsKnown()` and get true only when it is a named member, so bad input can be rejected early. Existing calls and enum values must keep working exactly as they do.

The local interface declares SetSpriteLanguage with a SpriteLanguage and a Fallback, which looks type safe but is not quite. A C# enum parameter accepts every value of the underlying integer type. If a program has stored the number 27 and writes (SpriteLanguage)27, that compiles, runs without complaint and fits the signature. Turkish at 26 is the highest language number, so 27 stands for nothing at all.

The same gap exists for FeaturesRequiringConsent. The comment on that enum says that All has every bit set and that only KVM, at 1, has its own member. A value of 2 therefore matches no member, although the description of All also speaks of IDER and boot options. Somebody might reasonably guess that 2 means IDER alone, and nothing in the declarations tells them otherwise at run time.

What is missing is a question the caller can ask before handing the value over. I want that question next to the enums, because they define which numbers count. Three IsKnown extension methods in a static class, UserConsentValues, cover the values a caller supplies: the language, the fallback and the features. I leave out the process state and the display-code result, since those travel from the API to the caller and are not input.

Putting the check on the interfaces themselves is the obvious alternative, but it costs more. UserConsentManager implements both IUserConsent and IUserConsentLocal, so a further interface member would stop it compiling until it gained a body, and would do the same to any other implementation. Throwing from SetSpriteLanguage would belong in the implementing class and would change what callers get today. Extension methods leave every signature alone and let each caller decide whether to reject the value, ask again or pick a default.

For the test itself I use Enum.IsDefined with the matching type. A range check from English to Turkish would be shorter for languages, but it would quietly go wrong if a later language took a number above Turkish or if a gap ever appeared. It would also be wrong for features, where the members are 0, 1 and 0xFFFFFFFF. Enum.IsDefined follows the declarations, so a new member is recognised without touching the check. It uses reflection, which is no concern for a check made once per setting.

Features deserve a closer look because the enum resembles a set of flags, and Enum.IsDefined does not accept unnamed flag combinations. Here that does no harm: None combined with KVM is KVM, and anything combined with All is All, so no combination of named members produces an unnamed value. A value of 3 is rejected, which is right, because its second bit has no member. I say as much in the comment on the enum so that nobody reads the rejection as a mistake.

Some concrete values make the difference clear. Today (SpriteLanguage)27 can only be passed on and hoped for; with the check, IsKnown() gives false for it, false for (SpriteLanguage)(-1) and true for (SpriteLanguage)26, which is Turkish. For features, 2 gives false while 1 and 0xFFFFFFFF give true. A Fallback cast from 7 gives false, and PreviousLanguage and English both give true. The name IsKnown is deliberate too: IsDefined would blur with the static method that every enum type inherits.

The check is advisory, so the comment on SetSpriteLanguage has to point callers to it, and the overview comment at the top should mention the class. Whether the implementation should one day refuse unknown values itself still has to be decided there. A test should pin down that every declared member of the three enums is known, that the numbers just outside the languages, -1 and 27, are not, and that feature values 2 and 3 are rejected while All is accepted.

@@ -3,6 +3,7 @@
  * language, consent-requiring features and screen languages. It has a public interface, an
  * internal one and a local one for sprite language. DisplayConsentCode returns nothing and reports
  * its outcome through a callback, and the public Local property exposes the sprite language calls.
+ * UserConsentValues tells whether a language, fallback or features value is a named member.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,8 @@
         /// <summary>
         /// The enum is uint-backed so that All can be 0xFFFFFFFF, with every bit set. Its
         /// Description names KVM, IDER and boot options, but only KVM, at 1, has its own member.
+        /// Combining members never gives a new value, so a number such as 2 or 3 is not a known
+        /// one. UserConsentValues.IsKnown returns false for it.
         /// </summary>
         [Description("None")]
         None = 0,
@@ -100,6 +103,10 @@
 
     public interface IUserConsentLocal
     {
+        /// <summary>
+        /// Both enums accept any number through a cast. Check values that come from configuration
+        /// or user input with UserConsentValues.IsKnown before passing them.
+        /// </summary>
         void SetSpriteLanguage(SpriteLanguage spriteLanguage, Fallback fallback);
         SpriteLanguageSettings GetSpriteLanguage();
     }
@@ -141,4 +148,37 @@
         Thai = 25,
         Turkish = 26,
     }
+
+    /// <summary>
+    /// Checks of the enum values that callers hand to the user consent API
+    /// </summary>
+    public static class UserConsentValues
+    {
+        /// <summary>
+        /// Checks a screen language
+        /// </summary>
+        /// <returns>True if the value is a named language, otherwise false</returns>
+        public static bool IsKnown(this SpriteLanguage spriteLanguage)
+        {
+            return Enum.IsDefined(typeof(SpriteLanguage), spriteLanguage);
+        }
+
+        /// <summary>
+        /// Checks a fallback choice
+        /// </summary>
+        /// <returns>True for PreviousLanguage and English, otherwise false</returns>
+        public static bool IsKnown(this Fallback fallback)
+        {
+            return Enum.IsDefined(typeof(Fallback), fallback);
+        }
+
+        /// <summary>
+        /// Checks a set of features that require consent
+        /// </summary>
+        /// <returns>True for None, KVM and All, otherwise false</returns>
+        public static bool IsKnown(this FeaturesRequiringConsent features)
+        {
+            return Enum.IsDefined(typeof(FeaturesRequiringConsent), features);
+        }
+    }
 }
